The adventure result window can show at most three loot items. With a fourth item, building the window fails partway through, yet every item still goes into the bag when the window is closed. Each looted item should get its own row, however many there are.

The result window places each looted item at `itemSetPosition[i]`, a fixed array of three vectors 70 units apart. Its doc comment admits the limit: `resultData.items` may hold no more than three entries. Nothing enforces that. A fourth item makes `itemSetPosition[3]` throw an index-out-of-range exception inside `Start`. Any text fields already filled stay filled, but the fourth row is left without its position, icon or name, and anything after it never appears. `ReflectStatus` still walks the whole `resultData.items` list and loots every entry into the bag. So the player receives items the result screen never showed.

I want the row position to come from the index rather than a lookup table. The three existing slots already follow a rule, `y = -70 * index`, so a small private method that returns `new Vector2(0.0f, -itemSetSpacing * index)` reproduces them exactly and keeps going past the third row. I also considered growing the array or clamping the index to the last slot. Growing the array only moves the limit. Clamping would stack extra items on top of each other, which hides loot just as badly. A spacing constant plus a computed position is the smallest change that removes the cap. The 70-unit spacing becomes a named value instead of three magic vector literals.

For index 0, 1 and 2 the new method returns (0, 0), (0, -70) and (0, -140), the same slots as today, so the common case looks identical. For a fourth item, index 3, today's code throws. The new code returns (0, -210), one row below the last existing slot. The array's doc comment becomes false, so I replace it with one describing the spacing and another on the method saying rows have no fixed limit. The array field is private and nothing outside this class touches it.

The `ItemSetPlace` container probably has a fixed visible area, so rows far down may run outside it. That still needs checking in the scene, but an overflowing row is better than an exception and unseen loot. A test should give `resultData.items` four entries and check that four `itemSet` instances appear under `ItemSetPlace`. The last one should sit at local position (0, -210), and the first three should keep their current positions.

@@ -22,10 +22,17 @@
 	public GameObject tutorialSet;
 	private AdventureResultData resultData;
 	/// <summary>
-	/// Three fixed slots 70 units apart. resultData.items must hold no more than three entries,
-	/// since each item takes the slot at its index.
+	/// Vertical distance between item rows in the result window.
 	/// </summary>
-	private Vector2[] itemSetPosition = new Vector2[] { new Vector2(0.0f, 0.0f), new Vector2(0.0f, -70.0f), new Vector2(0.0f, -140.0f) };
+	private const float itemSetSpacing = 70.0f;
+
+	/// <summary>
+	/// Position of the item row at the given index. Rows run downward from the top slot
+	/// with no fixed limit, so every item in resultData.items gets its own row.
+	/// </summary>
+	private Vector2 ItemSetPosition (int index) {
+		return new Vector2(0.0f, -itemSetSpacing * index);
+	}
 
 	private void Awake () {
 		this.name = "AdventureResultWindow";
@@ -55,7 +62,7 @@
 			GameObject itemObj = Instantiate(itemSet) as GameObject;
 			itemObj.transform.SetParent(GameObject.Find("ItemSetPlace").transform);
 			itemObj.transform.localScale = new Vector2(1.0f, 1.0f);
-			itemObj.transform.localPosition = itemSetPosition[i];
+			itemObj.transform.localPosition = ItemSetPosition(i);
 			itemObj.transform.Find("itemIcon").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>(Constant.ICON_ITEM_DIR + itemData.itemDetail.icon);
 			itemObj.transform.Find("itemName").GetComponent<UnityEngine.UI.Text>().text = itemData.itemDetail.item_name;
 		}
